The MacAddress parameter of New-NetworkAdapter is documented for colon-separated addresses only, such as 00:50:56:XX:YY:ZZ. Inventories, switch consoles and spreadsheets often give the same address with hyphens, as three dotted groups of four digits, or as twelve plain digits, so users must rewrite it by hand before they can create an adapter.

Please accept those three notations as well and treat them as the equivalent colon-separated address, including when the parameter value is read back. The rules on which addresses are allowed must stay as they are, colon-separated input must behave as today, and the parameter help should mention the new notations.

The MacAddress setter hands whatever text it receives to SharedParameterHelper.TryValidateStaticMacAddress and then stores that same text in _macAddress. The documented patterns are all written with colons, and nothing between the user and the validator looks at notation. An address that is allowed in every digit but punctuated differently is therefore outside the documented contract, and the user probably gets a validation error that is really about separators. What is missing is a step that separates how an address is written from which address it is.

The setter is the right place for that step, because it is the single point where the text enters and the field is filled. If I rewrite the value before the validator sees it, the validator keeps judging the address ranges and the stored field holds the same text that was judged. Converting later, at the point where an adapter is created, would be too late: validation would already have run on the raw text, and every path that uses the field would need the same conversion.

I could instead relax the shared validator so that it takes hyphens and dots. I decide against it for two reasons. It is a shared helper, so other commands probably depend on its strictness, and accepting a notation there would still leave the unconverted text in _macAddress to travel on to the server. Whether the server would take a dotted address is not something I want to rest on. Converting to the documented colon form avoids the question, since everything after the setter receives a notation it already handles.

The recognition has to be strict. I match the whole text against exactly three shapes: six pairs joined by hyphens, three groups of four digits joined by dots, or twelve digits in a row. Anchoring with \A and \z rather than a dollar sign matters a little, because a dollar sign would also let a trailing newline through. Simply stripping all punctuation would be shorter, but it would turn oddities such as 00-5056.1a2b3c into a good address, and a malformed value is more likely a typing mistake than a notation. Anything that fits none of the shapes is returned untouched, so the validator sees what it sees today.

Take 00-50-56-1a-2b-3c. Under the present lines the validator receives that hyphenated text as it stands, which is not one of the documented patterns. Under the new lines the text matches the first shape, the separators drop out to give 0050561a2b3c, and the pairs are joined into 00:50:56:1a:2b:3c, which is what gets validated and stored. Likewise 0050.561A.2B3C becomes 00:50:56:1A:2B:3C. I keep the letter case as typed, since changing it serves no purpose here.

An input such as 00:50:56:1a:2b:3c matches none of the three shapes, so it reaches the validator and the field exactly as before. An address outside the permitted range gains nothing either: 00-50-56-7f-00-01 turns into 00:50:56:7f:00:01, and since 7f lies above the documented limit of 3F the validator still has the same ground to refuse it. If its error quotes the value, the user will probably see the colon form there, which I find acceptable.

Null handling needs no new care, because the conversion sits inside the existing check for a non-null value, and a null set from code still clears the address without validation. The one visible difference for a caller who reads the property back is that the getter gives the colon form for the three new notations. The remarks on the parameter have to say so, otherwise the help would still claim that only colons are accepted.

Tests should pin down one address in each of the three notations and compare the property with the colon form. They should also confirm that a colon address comes back character for character, that an out-of-range address in hyphen form is still refused, and that mixed separators, eleven digits or a trailing newline are passed on unconverted. A null assignment from code deserves a case too.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Host;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -46,6 +47,10 @@
       /// The supplied MAC address must be one of the following patterns:
       /// 00:50:56:XX:YY:ZZ, where XX must be between 00 and 3F, or
       /// 00:0c:29:YY:ZZ. YY and ZZ are any hex digit pair.
+      /// The same address can also be written with hyphens (00-50-56-XX-YY-ZZ), as three groups
+      /// of four digits separated by dots (0050.56XX.YYZZ), or as twelve digits without any
+      /// separator (005056XXYYZZ). These notations are converted to the colon-separated one,
+      /// which is also what the property returns.
       /// </remarks>
       [Parameter]
       [ValidateNotNull]
@@ -58,6 +63,9 @@
             // is set from code. There a null clears the address without being validated.
             if (value != null)
             {
+               // The documented patterns use colons, so other notations are converted before the
+               // address is validated and stored.
+               value = NormalizeMacAddress(value);
                SharedParameterHelper.TryValidateStaticMacAddress(value);
             }
             _macAddress = value;
@@ -341,6 +349,36 @@
          return null;
       }
 
+      /// <summary>
+      /// Matches a complete MAC address that is not written with colons: six pairs joined by
+      /// hyphens, three groups of four digits joined by dots, or twelve digits in a row.
+      /// </summary>
+      private static readonly Regex AlternativeMacAddressNotation = new Regex(
+         @"\A(?:[0-9a-fA-F]{2}(?:-[0-9a-fA-F]{2}){5}" +
+         @"|[0-9a-fA-F]{4}(?:\.[0-9a-fA-F]{4}){2}" +
+         @"|[0-9a-fA-F]{12})\z");
+
+      /// <summary>
+      /// Converts a MAC address in one of the alternative notations to the colon-separated one.
+      /// The case of the hex digits is preserved.
+      /// </summary>
+      /// <param name="macAddress">The address as supplied by the user.</param>
+      /// <returns>The colon-separated address, or the supplied text if it is in any other form.</returns>
+      private static string NormalizeMacAddress(string macAddress)
+      {
+         // Colon-separated and malformed text is left alone, so that validation judges it as is.
+         if (!AlternativeMacAddressNotation.IsMatch(macAddress))
+         {
+            return macAddress;
+         }
+
+         var digits = macAddress.Replace("-", "").Replace(".", "");
+         var pairs = Enumerable.Range(0, digits.Length / 2)
+            .Select(index => digits.Substring(index * 2, 2));
+
+         return string.Join(":", pairs);
+      }
+
       #endregion
    }
 }
